Once someone starts editing a remark, there is no way to back out. The only thing that ends editing is losing focus, and whatever was typed by then stays, so an accidental deletion has to be repaired by hand. Pressing Escape while editing should abandon the edit: the remark returns to its content and formatting from when editing began, or to whatever the host loaded since, and editing ends. Host code should be able to trigger the same thing, be told when it happens, and bind to whether the text currently differs. Leaving the editor normally must still keep the typed text.

The control treats editing as a single boolean. When IsEditable changes, the callback raises IsEditableChanged and then copies the value into the editor. When the editor loses focus, the handler sets IsEditable to false. Nothing on that path remembers what the remark contained when editing started, so every exit is an implicit accept. The missing piece is an editing session with a known starting point.

A concrete case shows the gap. The remark holds "check wall", the user switches editing on and types " B", and DocumentChanged copies "check wall B" into Text. If the user now regrets it, clicking elsewhere runs the lost focus handler, IsEditable becomes false, and Text is still "check wall B". A handler on IsEditableChanged that reads the content at that point gets the unwanted version too.

With a session, the same steps begin by capturing the rich content together with the plain string "check wall". After typing, the text differs from the captured string, so the new HasTextChanges property is true. Escape puts the captured content back, then sets IsEditable to false, then raises EditCanceled. If the user clicks away instead, the captured copy is simply dropped and "check wall B" stays, exactly as it does today.

I considered leaning on undo, since the editor already takes an undo provider according to the class comment. That looks wrong for this purpose. The provider wraps a shared one, so stepping back until the remark looks right could probably run past the start of the edit and into unrelated operations. Counting steps would tie this control to how the editor groups typing. A snapshot needs only GetRichText and the SetRichText call the control already makes.

The snapshot has to be the rich form. Restoring through plain Text would bring the characters back but could lose formatting, and a remark that comes back unformatted has not really been restored. I keep the plain string beside it only for comparison, because I have no basis for assuming that two RichTextSaveInfo objects compare by content. That is also why the property is named after text: a change of formatting alone leaves it false, while cancelling still restores the formatting because the restore never depends on that flag.

The order inside the cancel matters most. IsEditableChanged is a natural place for a host to store the remark, and it fires during the switch to false. The content therefore has to be restored before IsEditable changes, otherwise a host could save the abandoned draft and only then see it replaced on screen. Restoring first also means the editor is still editable when the content is written, so I do not depend on how it behaves when read-only.

In the callback I end the session before raising the event. If a handler reacts to false by immediately setting IsEditable back to true, the nested callback starts a fresh session, and closing the old one afterwards would destroy it. Starting is placed before the event as well, so a handler that loads content on entry is already working inside a session. A consequence is that HasTextChanges is already false when handlers hear about the end, so it describes a running edit and not the result of one.

IsEditable defaults to true, and a default value never runs the property callback. A control that is editable from the moment it is created would therefore never get a starting point. Capturing in the constructor would record an empty editor before the host has loaded anything. I prefer to capture when keyboard focus first enters the control while it is editable and no session exists. Focus comes before typing, so nothing typed is missed.

Hosts can also load content in the middle of an edit through SetRichText or SetText. If the old snapshot survived that, Escape would bring back content the host has deliberately replaced. Both methods therefore suspend the session, load, and start it again from the new content. Suspending first, instead of only recapturing afterwards, keeps HasTextChanges from flashing to true while the document changes underneath. Outside a session both methods do only what they do now.

For the key I override OnPreviewKeyDown on the control itself. The tunnelling event reaches the control before the editor inside it, so Escape works whatever the editor would do with it. I accept only an unmodified Escape and mark it handled only when something was actually cancelled. When nothing is being edited the key travels on, so a surrounding window that closes on Escape still receives it. While editing, such a window no longer does, and that is a visible difference.

Input methods deserve a thought because remarks may well be typed in Chinese. While an IME is consuming a key, WPF reports Key.ImeProcessed and not Key.Escape, so dismissing a half-finished composition does not throw the whole edit away. Comparing e.Key directly gives that behaviour, and I must not look through to ImeProcessedKey.

After a cancel the editor probably still holds keyboard focus, only no longer editable. When focus later leaves, the handler sets IsEditable to false again, which is no change, so the callback does not run and IsEditableChanged is not raised twice. A second Escape finds no session, and CancelEdit returns false. It returns false in the same way for an editable control that has never been focused, since there is no starting point to go back to.

Two things still have to be checked against the editor. GetRichText should return an independent copy and not a view of the live document, which its use for serialization suggests. The restore may also be recorded by the undo provider like any other content change; that would be tolerable, because undoing it would merely bring the draft back, but I want to know it. I also rely on SetRichText raising DocumentChanged so that Text follows the restored content, which host loading already depends on.

Tests should pin down that typing and then cancelling restores both Text and formatting, that an IsEditableChanged handler reading GetRichText on false sees the restored content, and that EditCanceled comes once and after it. They should show that losing focus keeps the typed text and raises no EditCanceled. Further cases are a control left at its default editability, content loaded halfway through an edit, text typed and then deleted again so that HasTextChanges returns to false, and Escape passing through unhandled when nothing is being edited.

@@ -2,7 +2,10 @@
  * User control around a rich text editor for entering a remark. Dependency properties expose
  * sizing, hint text and editability, and IsEditable reaches the editor through a change callback
  * that also raises IsEditableChanged. Editing is switched on by double-clicking the editor (unless
- * IsDisplaying is set) or the hint text, and switched off when the editor loses focus. The private
+ * IsDisplaying is set) or the hint text, and switched off when the editor loses focus. While editing
+ * is on, an edit session remembers the content it started from: Escape or CancelEdit puts that
+ * content back, ends editing and raises EditCanceled, whereas losing focus keeps what was typed.
+ * HasTextChanges tells whether the text differs from the start of the running session. The private
  * Text property mirrors the editor text on every document change, and SetTextEditorUndoRedo routes
  * the editor's undo and redo into a wrapped shared provider.
  */
@@ -161,6 +164,12 @@
         var control = dp as RemarkInputControl;
         if (control == null)
             return;
+        // The session is switched before the event, so a handler that loads content or sets
+        // IsEditable again already works with the new session state.
+        if ((bool)e.NewValue)
+            control.BeginEditSession();
+        else
+            control.EndEditSession();
         // The event fires before the editor's IsEditable is updated, so handlers still see the
         // editor's old state.
         control.IsEditableChanged?.Invoke(control, (bool)e.NewValue);
@@ -171,6 +180,26 @@
     /// 内容可编辑发生改变
     /// </summary>
     public event EventHandler<bool> IsEditableChanged;
+
+    /// <summary>
+    /// 编辑被取消，此时内容已经还原，并且已经退出编辑
+    /// </summary>
+    public event EventHandler EditCanceled;
+
+    private static readonly DependencyPropertyKey HasTextChangesPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasTextChanges", typeof(bool),
+            typeof(RemarkInputControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// 本次编辑中文本是否发生改变
+    /// </summary>
+    public static readonly DependencyProperty HasTextChangesProperty =
+        HasTextChangesPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// 本次编辑中文本是否发生改变，只比较文本，不包含格式。不在编辑时为 false
+    /// </summary>
+    public bool HasTextChanges => (bool)GetValue(HasTextChangesProperty);
 
     /// <summary>
     /// 正在显示批注内容
@@ -224,6 +253,7 @@
     private void DocumentChanged(object sender, CharChangeRoutedEventArgs charChangeRoutedEventArgs)
     {
         Text = TextEditor.Text;
+        UpdateHasTextChanges();
     }
 
     private void TextEditor_OnMouseDoubleClick(object sender, RoutedEventArgs e)
@@ -252,8 +282,100 @@
     private void TextEditor_OnLostFocus(object sender, RoutedEventArgs e)
     {
         // Losing focus always ends editing, which through the callback also makes the editor
-        // read-only and raises IsEditableChanged.
+        // read-only and raises IsEditableChanged. The typed content is kept.
         IsEditable = false;
+    }
+
+    /// <summary>
+    /// 是否处于编辑会话中
+    /// </summary>
+    private bool _isEditSessionActive;
+
+    /// <summary>
+    /// 编辑开始时的内容，用于取消编辑时还原
+    /// </summary>
+    private RichTextSaveInfo _editStartRichText;
+
+    /// <summary>
+    /// 编辑开始时的文本，用于判断文本是否发生改变
+    /// </summary>
+    private string _editStartText;
+
+    /// <summary>
+    /// 取消编辑，还原到编辑开始时的内容并退出编辑
+    /// </summary>
+    /// <returns>没有正在进行的编辑时返回 false</returns>
+    public bool CancelEdit()
+    {
+        if (!_isEditSessionActive)
+            return false;
+        var startRichText = _editStartRichText;
+        EndEditSession();
+        // Restored before IsEditable changes, so IsEditableChanged handlers that read the content
+        // never get the abandoned one.
+        TextEditor.SetRichText(startRichText, true);
+        IsEditable = false;
+        EditCanceled?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <inheritdoc />
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // An Escape consumed by an input method arrives as Key.ImeProcessed, so closing a
+        // composition does not cancel the edit.
+        if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+        // Without a running session the key is left for the host.
+        e.Handled = CancelEdit();
+    }
+
+    /// <inheritdoc />
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        // The default IsEditable value never runs the property callback, so a control that is
+        // editable from the start begins its session when it first gets the focus.
+        if ((bool)e.NewValue && IsEditable && !_isEditSessionActive)
+            BeginEditSession();
+    }
+
+    private void BeginEditSession()
+    {
+        _editStartRichText = TextEditor.GetRichText();
+        _editStartText = TextEditor.Text;
+        _isEditSessionActive = true;
+        UpdateHasTextChanges();
+    }
+
+    private void EndEditSession()
+    {
+        _isEditSessionActive = false;
+        _editStartRichText = null;
+        _editStartText = null;
+        UpdateHasTextChanges();
+    }
+
+    private void UpdateHasTextChanges()
+    {
+        var hasTextChanges = _isEditSessionActive &&
+                             !string.Equals(TextEditor.Text, _editStartText, StringComparison.Ordinal);
+        SetValue(HasTextChangesPropertyKey, hasTextChanges);
+    }
+
+    /// <summary>
+    /// 由外部加载内容，正在编辑时以加载后的内容作为新的编辑起点
+    /// </summary>
+    /// <param name="load"></param>
+    private void LoadContent(Action load)
+    {
+        var wasActive = _isEditSessionActive;
+        // Suspended while loading, so the loaded text is not taken for a change made by the user.
+        EndEditSession();
+        load();
+        if (wasActive && IsEditable)
+            BeginEditSession();
     }
 
     /// <summary>
@@ -262,7 +384,7 @@
     /// <param name="saveInfo"></param>
     public void SetRichText(RichTextSaveInfo saveInfo)
     {
-        TextEditor.SetRichText(saveInfo, true);
+        LoadContent(() => TextEditor.SetRichText(saveInfo, true));
     }
 
     /// <summary>
@@ -271,7 +393,7 @@
     /// <param name="text"></param>
     public void SetText(string text)
     {
-        TextEditor.Text = text;
+        LoadContent(() => TextEditor.Text = text);
     }
 
     /// <summary>
